A PCIe device records whether it is present in two separate flags, `Exists` and `IsLost`, and nothing keeps them in step. The full constructor sets `IsLost` but leaves `Exists` at false. So a device built as not lost also claims not to exist, and a later assignment to either flag leaves the other stale. The presence of a device should be stored once, with `Exists` always reading as the opposite of `IsLost`. Assigning either flag should update both. The constructor documentation should also say what each argument sets instead of being empty.

The model carries two boolean properties that describe the same fact from opposite sides. `Exists` is documented as 是否存在 and `IsLost` as 判断此PCIe设备是否已经丢失. A device that exists has not been lost, and a lost device does not exist. Both are independent auto-properties today, so the class can hold a device that is neither lost nor existing, or one that is both.

The full constructor shows this is more than a theoretical risk. It assigns `IsLost = isLost` and nothing else touches `Exists`. The comment inside the body admits that Exists and IsPassthrough start as false. Every device built through that constructor with `isLost` false reports `Exists == false`, which contradicts its own `IsLost`. The service layer probably builds most devices through this constructor, because it maps service output field by field into it. So in practice the contradictory state is the normal one.

Take one input: key "k", name "n", path "p", parent "par", description "d", `canPassthrough` true, some device types, group 3, `isLost` false. Today that gives `IsLost == false` and `Exists == false`. With `isLost` true it gives `IsLost == true` and `Exists == false`. `Exists` is false whatever the argument says, so as a stored field it carries no information unless something assigns it later. When something does, `IsLost` stays untouched, and code that filters on `IsLost` sees a different truth from code that reads `Exists`.

I want a single source of truth. `IsLost` is the flag the constructor receives and the flag the device handler already filters on, with `IsLost == false` and `IsLost == true`. So `IsLost` stays an auto-property with its current name, type and accessors. `Exists` becomes a view over it: the getter returns `!IsLost` and the setter assigns `IsLost = !value`. Both names keep a public getter and setter, so any code that reads or writes `Exists` still compiles.

I considered the smaller fix the constructor comment invites: add `Exists = !isLost;` to the constructor body. That would repair the constructed value but keep two backing fields that drift apart as soon as either is assigned on its own. I also considered removing `Exists` entirely. That could break callers elsewhere in the program that I have not checked, and the task does not need it. Deriving one flag from the other removes the duplicated state and keeps every name.

This does change observable behaviour, and the note has to say so plainly. `Exists` now reads true for any device whose `IsLost` is false. That includes the example above and any object made with the parameterless constructor, where `IsLost` defaults to false. Before, both cases gave false. Assigning `Exists` now also flips `IsLost`. For example, setting `Exists = true` on a device constructed with `isLost` true makes `IsLost` false, so that device would move from the lost groups into the live groups wherever the handler filters on `IsLost`. That is the point of the change, but it is a real difference and not a pure restructuring.

One edge case is serialization. If something deserializes a `PcieDevice` from a payload that carries both `Exists` and `IsLost` with values that disagree, whichever is applied last now wins instead of both being kept. Data like that was already self-contradictory. The proto mapping probably goes through the constructor, which never receives `Exists`, so I expect no wire format to be affected. Serializers will still emit both properties, with values that now always agree. Whether any other code path writes `Exists` directly still has to be checked. Any such write now also moves `IsLost`, which is the intended behaviour.

The comments need to follow the code. The remark in the constructor body that Exists starts as false becomes false, so it should say that only IsPassthrough is left at false and that Exists follows `isLost`. The note on the parameterless constructor says the strings stay null. It should add that `IsLost` is false there, so the device reads as existing. The two properties each get a remark pointing at the other, so nobody reintroduces a separate field for one of them.

While I am in the constructor documentation, I want to fill in the ten empty `<param>` tags. Each parameter maps one-to-one onto a property that already has its own summary. Pointing each tag at that property with a `see cref` avoids repeating the Chinese descriptions and keeps a single place to edit them. The `isLost` tag should also mention that it determines `Exists`, since that is the one argument with a side effect beyond its own property.

`IsPassthrough` is the other flag the constructor leaves at false. I am leaving it alone: it records what has been done to the device, not whether the device is present, and it is not the inverse of any other property. `CanPassthrough` is likewise independent.

A test should pin down four things. Constructing with `isLost` false gives `Exists` true, and with `isLost` true gives `Exists` false. A default-constructed instance reports `Exists` true and `IsLost` false. Setting `Exists` to false makes `IsLost` true, and setting `IsLost` to false makes `Exists` true. A fourth check covers the existing handler grouping: a device whose `Exists` was set to true lands among the non-lost groups.

@@ -8,7 +8,8 @@
     public class PcieDevice
     {
         /// <summary>
-        /// Parameterless constructor leaves the string properties null.
+        /// Parameterless constructor leaves the string properties null
+        /// and IsLost false, so the device reads as existing.
         /// </summary>
         public PcieDevice()
         {
@@ -16,21 +17,21 @@
         /// <summary>
         /// 新建一个PcieDevice对象
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="name"></param>
-        /// <param name="path"></param>
-        /// <param name="parent"></param>
-        /// <param name="description"></param>
-        /// <param name="canPassthrough"></param>
-        /// <param name="deviceType"></param>
-        /// <param name="pcieDeviceType"></param>
-        /// <param name="iommuGroupNum"></param>
-        /// <param name="isLost"></param>
+        /// <param name="key"><see cref="Key"/></param>
+        /// <param name="name"><see cref="Name"/></param>
+        /// <param name="path"><see cref="Path"/></param>
+        /// <param name="parent"><see cref="Parent"/></param>
+        /// <param name="description"><see cref="Description"/></param>
+        /// <param name="canPassthrough"><see cref="CanPassthrough"/></param>
+        /// <param name="deviceType"><see cref="DeviceType"/></param>
+        /// <param name="pcieDeviceType"><see cref="PcieDeviceType"/></param>
+        /// <param name="iommuGroupNum"><see cref="IommuGroupNum"/></param>
+        /// <param name="isLost"><see cref="IsLost"/>; also determines <see cref="Exists"/></param>
         public PcieDevice(string key, string name, string path,
             string parent, string description, bool canPassthrough,
             DeviceType deviceType, PcieDeviceType pcieDeviceType, int iommuGroupNum, bool isLost)
         {
-            // Exists and IsPassthrough are not set here and start as false.
+            // IsPassthrough is not set here and starts as false; Exists follows isLost.
             Key = key;
             Name = name;
             Path = path;
@@ -68,7 +69,12 @@
         /// <summary>
         /// 是否存在
         /// </summary>
-        public bool Exists { get; set; }
+        /// <remarks>Inverse of <see cref="IsLost"/>; setting one updates the other.</remarks>
+        public bool Exists
+        {
+            get => !IsLost;
+            set => IsLost = !value;
+        }
 
         /// <summary>
         /// 硬件类型
@@ -98,6 +104,7 @@
         /// <summary>
         /// 判断此PCIe设备是否已经丢失
         /// </summary>
+        /// <remarks><see cref="Exists"/> always reads the opposite of this value.</remarks>
         public bool IsLost { get; set; }
     }
 }
